Every report property in this container spells its store key twice, once in the getter and once in the setter. The compiler cannot tell whether the two agree. All seven pairs match today, but one slip in a later change would make a property write under one key and read another without any error.

Each key should be spelled in one place only. Each getter and setter pair should also take the compact one-line form that ContainerName already uses, so it can be checked at a glance. Property names, types, key texts and results must stay exactly as they are.

Each of the seven properties here is a thin typed window onto a keyed store. The getter calls GetData with a type argument and a string, and the setter calls SetData with a string and the value. The property works only because those two strings are the same. Nothing in the language connects them: they are separate literals that happen to agree.

I compare the pairs first, because a real mismatch would be a different and more urgent job. RowID, ProjectID, SeqID, ReportID, ReportName, Caption and Explanation each use the same text on both sides, and that text equals the property name. So no property misbehaves today, and I should not claim otherwise. What I am fixing is a weakness in how the code is built: its correctness depends on fourteen hand-typed literals, and a wrong one still compiles.

The failure this invites is easy to picture. The properties are near copies of one another, so a new or altered one probably starts as a paste of its neighbour. If the Explanation setter were left with the text "Caption", assigning an explanation would go to the caption's entry, and reading Explanation would consult a key that was never written. Both properties are strings, so even the types would not object. The symptom would then surface wherever the entry is displayed or saved, well away from the cause.

The direct cure is to give each property one private constant holding its key and have both accessors use it. RowIDKey holds "RowID", and both the GetData and the SetData call name RowIDKey. The getter and setter can then no longer disagree through a typing slip, because a misspelled constant name does not compile. A wrong constant is still possible, for instance SeqIDKey used inside ReportID, but that stands out when the constant sits right above the property it belongs to.

I consider deriving the key from the property name with nameof instead. It is shorter, but it ties the stored key to the identifier. If someone later renamed the property, the key would change with it, and whatever fills or reads the store by key would quietly stop matching. The key text is probably relied on elsewhere, so I want it written out as a literal that changes only when somebody means it to. It also avoids assuming a particular language version, since the accessors here are all in the older block form.

I also consider one block of constants at the top of the class. That would gather the keys in a single list, but it would put each key far from the property that uses it, and the point is that the pairing should be visible. Placing each constant directly above its property keeps key, type and name within a few lines. ReportName needs a little care: it carries a summary comment about the three string entries, so its constant has to go above that comment. Otherwise the comment would end up documenting the constant.

The layout matters for the same reason. At present each getter and setter is spread over four lines, so the two keys stand four lines apart with only braces and a keyword between them. ContainerName already writes its getter on a single line. Using that form for the properties puts the read and the write on adjacent lines, where the shared constant is obvious, and each accessor holds only one statement, so nothing is lost by it.

Working through a value shows that nothing moves. Assigning 42 to RowID today calls SetData with "RowID" and a nullable Int64 of 42, and reading it calls GetData for a nullable Int64 with "RowID". With the constant in place, the setter passes RowIDKey, whose value is "RowID", with the same nullable Int64, and the getter asks for the same type under the same text. The arguments that reach the store are identical in both directions.

The same holds for a null or a string. Setting Caption to null passes "Caption" and null now, and passes CaptionKey, which is "Caption", and null afterwards. I add no check or default, so whatever the store does with a null or an absent entry remains its own decision. The type arguments also have to be carried over exactly: RowID is the only Int64, while ProjectID, SeqID and ReportID are Int32, and flattening that difference during a mechanical rewrite would be a genuine regression.

For callers there should be nothing to notice. The properties keep their names, types, public access and both accessors, and the constants are private, so the public surface does not grow. One thing still worth checking is whether anything walks the members of this class by reflection. Code that looks at public properties sees the same seven as before, and only something enumerating private fields would meet the new constants, which seems unlikely.

A test should pin down the pairing and not the layout. I would create one entry, give all seven properties distinct values, for example 1 for RowID, 2 for ProjectID, 3 for SeqID, 4 for ReportID and three different strings, and only then read them all back. Distinct values matter, and so does writing everything before reading: if two properties shared a key, the later write would overwrite the earlier one and the test would catch it. Setting and reading one property at a time would miss that.

That round trip would not notice a constant whose text is wrong but unique, such as "SeqId" for SeqID, because getter and setter would now agree on the wrong key. If the store can be read by key from a test, it should therefore also assert the seven literal texts. Otherwise I rely on review, which is easier when each key appears once, next to a property with the same spelling.

@@ -16,92 +16,57 @@
         protected override string ContainerName { get { return "Reports"; } }
         
         
+        private const string RowIDKey = "RowID";
         public System.Nullable<System.Int64> RowID
         {
-            get
-            {
-                return GetData<System.Nullable<System.Int64>>("RowID");
-            }
-            set
-            {
-                SetData("RowID", value);
-            }
+            get { return GetData<System.Nullable<System.Int64>>(RowIDKey); }
+            set { SetData(RowIDKey, value); }
         }
 
+        private const string ProjectIDKey = "ProjectID";
         public System.Nullable<System.Int32> ProjectID
         {
-            get
-            {
-                return GetData<System.Nullable<System.Int32>>("ProjectID");
-            }
-            set
-            {
-                SetData("ProjectID", value);
-            }
+            get { return GetData<System.Nullable<System.Int32>>(ProjectIDKey); }
+            set { SetData(ProjectIDKey, value); }
         }
         
+        private const string SeqIDKey = "SeqID";
         public System.Nullable<System.Int32> SeqID
         {
-            get
-            {
-                return GetData<System.Nullable<System.Int32>>("SeqID");
-            }
-            set
-            {
-                SetData("SeqID", value);
-            }
+            get { return GetData<System.Nullable<System.Int32>>(SeqIDKey); }
+            set { SetData(SeqIDKey, value); }
         }
         
+        private const string ReportIDKey = "ReportID";
         public System.Nullable<System.Int32> ReportID
         {
-            get
-            {
-                return GetData<System.Nullable<System.Int32>>("ReportID");
-            }
-            set
-            {
-                SetData("ReportID", value);
-            }
+            get { return GetData<System.Nullable<System.Int32>>(ReportIDKey); }
+            set { SetData(ReportIDKey, value); }
         }
         
+        private const string ReportNameKey = "ReportName";
         /// <summary>
         /// ReportName, Caption and Explanation are independent string entries. None is filled from
         /// ReportID or from another string.
         /// </summary>
         public System.String ReportName
         {
-            get
-            {
-                return GetData<System.String>("ReportName");
-            }
-            set
-            {
-                SetData("ReportName", value);
-            }
+            get { return GetData<System.String>(ReportNameKey); }
+            set { SetData(ReportNameKey, value); }
         }
         
+        private const string CaptionKey = "Caption";
         public System.String Caption
         {
-            get
-            {
-                return GetData<System.String>("Caption");
-            }
-            set
-            {
-                SetData("Caption", value);
-            }
+            get { return GetData<System.String>(CaptionKey); }
+            set { SetData(CaptionKey, value); }
         }
         
+        private const string ExplanationKey = "Explanation";
         public System.String Explanation
         {
-            get
-            {
-                return GetData<System.String>("Explanation");
-            }
-            set
-            {
-                SetData("Explanation", value);
-            }
+            get { return GetData<System.String>(ExplanationKey); }
+            set { SetData(ExplanationKey, value); }
         }
     }
 }
